The PvE result panel puts every reward tile on screen at full size in the same frame, so a long list lands as a single block and the player cannot take in what was earned. Rewards should pop in one after another, in their present order, with the wait kept short however long the list is, and also while the game is paused. Pressing the confirm button during the reveal should show all remaining rewards at once and leave the panel open; the next press credits the coins and closes it as today. What callers pass in stays the same.

The panel is the player's only moment with the rewards of a PvE result, and today it has no pacing. initboxitem places each tile under the grid with localScale set to Vector3.one, and setcontent puts the coin tile last. Nothing separates one tile from the next in time, so whatever was earned is drawn together in the first frame after the call.

The confirm button has the matching problem. exitboxopen runs Additem and hides the panel straight away, so a player still tapping from the battle can dismiss the rewards before reading any of them. Once tiles arrive over time, that gets worse unless the button knows a reveal is under way.

DG.Tweening is already imported in this class, so I build the reveal on a DOTween Sequence rather than a coroutine. A coroutine would need its own loop for the scaling and its own bookkeeping for the skip, and it would stop when the panel is deactivated. A Sequence gives me one handle that can be completed, paused or killed, and completing it puts every tile at its final scale.

The tiles have to be gathered somewhere. I let initboxitem put each tile it hands out into a waiting list, and setcontent starts the reveal once the list has been gone through. Scheduling a tween inside initboxitem itself is tempting, but the delay between tiles depends on how many there are, and that is only known at the end. It also means the code that fills each kind of tile needs no change.

I set the scale to zero when the reveal is built, not when the tile is taken. By then each tile has had its content set, so if BoxresultItem touches its own scale while filling itself, which I doubt but would still have to check, the reveal has the last word. All of this happens inside one call, so no full-size tile flashes up first.

For pacing I take 0.3 seconds for a tile to grow and 0.15 seconds between starts, with the step capped at 1.5 seconds divided by the number of tiles. Take three rewards. Today all three stand at scale one immediately. With the reveal they start at 0, 0.15 and 0.3 seconds, and the last is full size at 0.6 seconds.

With twenty rewards a fixed step would start the last tile at 2.85 seconds, which is too long to sit through after every battle. The cap makes the step 0.075 seconds, so the last one starts at 1.425 and finishes at 1.725 seconds. Ten tiles is the point where both limits agree at 0.15. However long the list, the last start stays below 1.5 seconds.

The confirm button needs two meanings, and finishreveal can tell it which applies. It returns true when there was a running reveal to complete, and exitboxopen then returns without crediting anything. On the next press there is nothing to finish, so Additem runs and the panel hides as before. I considered letting the first press close the panel even in mid-reveal, but that would throw away rewards the player has not yet seen, which defeats the purpose.

Additem is public, so it may also be run without going through the button. It therefore finishes any running reveal itself before it deactivates the tiles. Otherwise a tween would keep scaling tiles that have been handed back, and a tile could be reused at half size. Completing is better than killing here, because it leaves every tile at scale one. The credit still happens first, with the same temp value.

A second list can arrive before the first has been confirmed. In that case setcontent completes the running reveal, so the earlier tiles stand at full size, and only the new tiles pop in. The coin tile keeps showing the running total in temp, exactly as it does now; I am not changing how coins are counted. A null list still builds nothing, and it leaves a running reveal alone because the call to finishreveal sits inside the non-null branch.

Two matters of timing deserve care. A result screen may well appear with the time scale at zero, so the Sequence runs on unscaled time; otherwise the tiles would stay invisible while the game is paused. And EnemyManager calls setcontent on the panel it holds, perhaps before activating it. DOTween does not care whether an object is active, so the animation would play out unseen. I pause it when the panel is not active in the hierarchy, and OnEnable sets it going.

The end of the object's life needs handling as well. If the panel is destroyed in the middle of a reveal, say by a scene change, the Sequence would go on reaching for transforms that are gone. OnDestroy kills it. The reveal field is set to null on natural completion too, so a null value always means there is nothing to skip and the button never swallows a press after the animation has ended.

An empty list, or one that yields no tiles, must not create a Sequence at all, because then the first press on confirm would appear to do nothing. playreveal returns early when nothing is waiting, so such a panel closes on the first press. With only a coin total of 50 there is one tile, full size after 0.3 seconds; a press at 0.1 seconds shows it in full and credits nothing, and the second press credits 50.

Tests should pin down the behaviour around the button more than the look. After setcontent with a few rewards, one press must leave the panel active, every tile at scale one and the coins unchanged; a second must credit the total once and hide the panel. I would also check a zero time scale, a second list sent in mid-reveal, Additem called directly during a reveal with its tiles left at scale one, and a list set while the panel is inactive, which should begin its reveal on activation.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards of a PvE result and credits them on confirm. setcontent turns a prop list into
- * pooled BoxresultItem tiles under the grid, summing gold coins into one tile at the end. The
- * confirm button calls exitboxopen, which runs Additem to add the summed coins to Static.Coin,
- * hide the tiles and clear them before hiding the panel. temp carries the coin total between those
- * two calls.
+ * pooled BoxresultItem tiles under the grid, summing gold coins into one tile at the end, and
+ * playreveal then pops the new tiles in one after another. The confirm button calls exitboxopen:
+ * during the reveal it only shows the remaining tiles at once, otherwise it runs Additem to add the
+ * summed coins to Static.Coin, hide the tiles and clear them before hiding the panel. temp carries
+ * the coin total between setcontent and Additem.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,10 +37,40 @@
     int boxnumber = 0;
     private int temp = 0;//金币获得的数量
 
+    // Reveal timing in seconds: growth of one tile, gap between two starts, and the limit that
+    // shortens the gap for long lists.
+    const float revealtime = 0.3f;
+    const float revealstep = 0.15f;
+    const float revealspan = 1.5f;
+
+    // Tiles built by setcontent that have not been given to a reveal yet.
+    List<BoxresultItem> waiting = new List<BoxresultItem>();
+    // The reveal in progress, or null when there is nothing left to show.
+    Sequence reveal;
+
     void Awake()
     {
         init();
     }
+
+    void OnEnable()
+    {
+        // A reveal built while the panel was hidden waits here until it can be seen.
+        if (reveal != null)
+        {
+            reveal.Play();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+        }
+    }
+
     void init()
     {
         Sure = transform.Find("Btn-Sure").GetComponent<Button>();
@@ -62,6 +93,8 @@
         // A null list builds no tiles.
         if (resultlist != null)
         {
+            // Tiles of an earlier list are shown in full, so only the new ones pop in.
+            finishreveal();
             for (int i = 0; i < resultlist.Count; i++)
             {
                 if (resultlist[i].Kind == Define.PropKind.GOLDCOIN)
@@ -111,6 +144,8 @@
                 boxresultitem.setcontent("GOLDCOIN", temp.ToString());
                 list.Add(boxresultitem);
             }
+            // Started last, because the gap between tiles depends on how many there are.
+            playreveal();
         }
         else
         {
@@ -131,13 +166,62 @@
         boxresultitem.transform.localPosition = new Vector3(0f, 0f, 0f);
         boxresultitem.transform.localScale = Vector3.one;
         boxresultitem.transform.Find("Weapon").localPosition = new Vector3(0, 40, 450);
+        waiting.Add(boxresultitem);
         return boxresultitem;
     }
     /// <summary>
+    /// 让新加的物品栏依次弹出；
+    /// </summary>
+    void playreveal()
+    {
+        // Without new tiles there is no reveal, so the confirm button closes on the first press.
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        // Up to 10 tiles keep the full gap; more tiles share revealspan between them.
+        float step = Mathf.Min(revealstep, revealspan / waiting.Count);
+        reveal = DOTween.Sequence();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            Transform tile = waiting[i].transform;
+            tile.localScale = Vector3.zero;
+            reveal.Insert(i * step, tile.DOScale(Vector3.one, revealtime).SetEase(Ease.OutBack));
+        }
+        waiting.Clear();
+        // Unscaled time, so the tiles also appear while the game is paused.
+        reveal.SetUpdate(true);
+        reveal.OnComplete(() => { reveal = null; });
+        if (!gameObject.activeInHierarchy)
+        {
+            reveal.Pause();
+        }
+    }
+    /// <summary>
+    /// 立即显示全部物品栏；有动画被跳过时返回true；
+    /// </summary>
+    bool finishreveal()
+    {
+        if (reveal == null)
+        {
+            return false;
+        }
+        Sequence running = reveal;
+        reveal = null;
+        // Completing, unlike killing, leaves every tile at full scale.
+        running.Complete();
+        return true;
+    }
+    /// <summary>
     /// 关闭开箱界面；
     /// </summary>
     void exitboxopen()
     {
+        // A press during the reveal only shows the rest; the next press confirms.
+        if (finishreveal())
+        {
+            return;
+        }
         Additem();
         gameObject.SetActive(false);
     }
@@ -149,6 +233,8 @@
         // Coins are credited before the tiles are hidden and temp is cleared, so confirming twice
         // does not add the same coins again.
         Static.Coin.Change(temp);
+        // Tiles go back at full scale with no tween still running on them.
+        finishreveal();
         for (int i = 0; i < list.Count; i++)
         {
             list[i].gameObject.SetActive(false);
